When a new user is created but the refresh of that user cannot be scheduled, the registration notice is never scheduled either, so the activation token goes nowhere although the account exists. We want each of the two follow-ups attempted regardless of how the other one fares, refresh first as now. A scheduling failure must still reach the caller: a single one exactly as the scheduler raised it, and, when both fail, one aggregate error that carries both causes and says which user was created.

By the time the two follow-ups are scheduled, the connector has already returned a result with an id and an activation token, so the user exists on the other side. The handler then awaits the refresh and, only if that succeeds, goes on to the notice. The two commands do not depend on each other: one needs the id, the other the id and the token. Yet the plain sequence of awaits makes the second hostage to the first.

The cost is uneven. A missed refresh can probably be made up later from the id alone. The activation token, however, is handed on here only through NotifyUserRegisteredCommand, so an exception from the first ScheduleAsync call drops it. Take a result with id 42 and a scheduler that throws an InvalidOperationException for the refresh but would accept the notice. Today the method exits at the first await, nothing is scheduled for user 42, and the caller sees the InvalidOperationException. With the new behaviour the notice for 42 is scheduled with its token, and the caller then sees the same InvalidOperationException.

Swapping the two calls would be the cheapest answer, but it only moves the loss: a failing notice would then block the refresh. Starting both at once and awaiting them together is another route, but it gives up the refresh-first order and puts two calls on the scheduler at the same time, which it may not be built for. A try/finally keeps the order, yet when both calls fail the notice's exception silently replaces the refresh's. So I prefer to run them one after the other, hold on to any exception from each, and decide what to throw once both have been tried.

A small private helper does the holding: it awaits one scheduling call and returns the exception, or null when there was none. It takes a delegate rather than a task that is already running, because a scheduler may throw before it hands back anything to await, and that case has to be caught as well. The failures must not be swallowed, since a caller that receives an id today can assume both follow-ups were accepted. With a single failure I rethrow through ExceptionDispatchInfo, so the exception object, its type and its stack trace survive and existing catch clauses for it keep matching.

When both calls fail there are two causes, and picking one would hide the other. Here the outcome does change for callers: with user 42 and both calls throwing, today only the refresh's exception surfaces, because the notice is never tried. Now an AggregateException surfaces with the refresh failure first and the notice failure second, and its message says that user 42 was created. That last part matters, as a caller that simply retries the command would otherwise probably ask for a second account.

Two things remain outside this change. If the scheduler writes into a transaction that is rolled back whenever the handler throws, a notice accepted after a failed refresh would be undone again; that still has to be checked where the scheduler is set up. Cancellation is unaffected in kind: ScheduleAsync is given no token here, and should it throw an OperationCanceledException of its own, that is held and rethrown like any other single failure.

Tests should pin four cases with a fake scheduler. With no failure, both commands arrive, refresh first, and the id comes back. With only the refresh failing, the notice still arrives with the right id and token, and the very same exception instance is thrown. With only the notice failing, the refresh has been scheduled and the notice's exception is thrown. With both failing, the aggregate holds the two instances in that order. It is worth having the fake throw synchronously in one case and return a faulted task in another. The summary comment at the top should state the new guarantee too, as it describes the order of the steps.

@@ -2,7 +2,8 @@
  * Creates an end user through the proxy's user connector and returns the new user's id. The
  * command is first mapped to a create request. The connector's result is then unwrapped, with
  * errors handed to a callback that throws. Only after that are two follow-up commands scheduled: a
- * refresh of the new user, and a registration notice that carries the activation token.
+ * refresh of the new user, and a registration notice that carries the activation token. Each is
+ * attempted even if the other cannot be scheduled; failures are thrown once both were tried.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -13,6 +14,8 @@
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Extensions;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Users.Models.Requests;
 using MapsterMapper;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,17 +47,47 @@
 
             // Both follow-ups are queued rather than run inline. They use the id from the
             // connector's response, since the command itself has no id yet.
-            await _commandScheduler.ScheduleAsync(new RefreshUserCommand
+            var refreshFailure = await TryScheduleAsync(async () => await _commandScheduler.ScheduleAsync(new RefreshUserCommand
             {
                 UserId = result.Id
-            });
+            }));
 
-            await _commandScheduler.ScheduleAsync(new NotifyUserRegisteredCommand(
+            // The activation token is passed on only here, so a failed refresh must not stop it.
+            var noticeFailure = await TryScheduleAsync(async () => await _commandScheduler.ScheduleAsync(new NotifyUserRegisteredCommand(
                 result.Id,
                 result.ActivationToken)
-            );
+            ));
+
+            if (refreshFailure != null && noticeFailure != null)
+            {
+                throw new AggregateException(
+                    $"User {result.Id} was created, but neither follow-up could be scheduled.",
+                    refreshFailure,
+                    noticeFailure);
+            }
+
+            var failure = refreshFailure ?? noticeFailure;
+            if (failure != null)
+            {
+                // Rethrows the scheduler's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             return result.Id;
         }
+
+        // Returns the exception that kept the command from being scheduled, or null on success.
+        private static async Task<Exception> TryScheduleAsync(Func<Task> schedule)
+        {
+            try
+            {
+                await schedule();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
     }
 }
